Clicking the widget without moving it is treated as a drag. The unchanged position gets reported as a user move. This probably pins the widget to a manual spot and stops automatic taskbar placement. Only a real move should count as a drag.

When the position is not locked, `OnMouseDown` calls `DragMove()` on every left-button press with a click count of one. `DragMove` blocks until the button is released and returns normally even when the mouse never moved. After it returns, the code reads the window rectangle and calls `_app.OnWidgetDragged(r.Left, r.Top)` without any check. So a plain click reports the current coordinates as if the user had placed the widget there. The first click of a double click does the same, even though the comment says a double click never starts a drag. The controller probably saves that position and may leave automatic placement, so one stray click can change how the widget behaves.

The fix is to read the window rectangle before `DragMove` and compare it with the one read afterwards. The drag is reported only if `Left` or `Top` changed, or if the starting rectangle could not be read. I could instead compare mouse coordinates from the event, but those are WPF units relative to the window. The rectangle is already read in physical pixels for the callback, so comparing two rectangles uses the same units as the value passed on. A movement threshold is not needed either: any pixel change is a deliberate move, and no change is exactly the click case.

Edge cases:
- If the first `GetWindowRect` fails, the drag still runs and the result is reported as before. That way a failed read never blocks a real move.
- If `DragMove` throws, the early return in the catch still applies.
- `LockPosition` and the double-click branch come before the new read, so they are unaffected.

Two tests should pin this down. A click with no movement must not reach `OnWidgetDragged`. A drag must report the final coordinates.

Example: the widget sits at (1200, 1040) and the user single-clicks it. Today `OnWidgetDragged(1200, 1040)` is called. With the check, the start and end rectangles match, so nothing is reported. If the user drags it to (900, 1040), the `Left` values differ and `OnWidgetDragged(900, 1040)` is called exactly as today.

@@ -90,6 +90,9 @@
         {
             return;
         }
+        // DragMove also returns after a plain click, so the starting rectangle is kept to tell a
+        // real move apart from a click that left the widget where it was.
+        var hadStart = Native.GetWindowRect(Handle, out var start);
         try
         {
             // DragMove blocks until the button is released, so the rectangle read afterward is the
@@ -104,6 +107,12 @@
         // The Win32 rectangle is in physical pixels, not WPF device-independent units.
         if (Native.GetWindowRect(Handle, out var r))
         {
+            // A click that never moved the widget is not a drag, so the saved position and the
+            // placement mode stay as they were.
+            if (hadStart && r.Left == start.Left && r.Top == start.Top)
+            {
+                return;
+            }
             _app.OnWidgetDragged(r.Left, r.Top);
         }
     }
